A Unit's command signal can be swallowed without a trace. When the signal goes true during a pass that only evaluates Automation and does not execute transitions, that pass uses up the rising edge but sends nothing. The next executing pass then sees a signal that has already been handled, so the operator has to drop it and raise it again.

Such a command should be carried out once by the next executing pass, even if the signal has already dropped. It must lapse after five seconds, and also if Automation is disabled or the signal becomes unreadable in the meantime.

Edge detection in ProcessUnitAsync keeps one armed flag per command in state.Armed. A false reading arms the command. The next true reading adds the command to commandRequests and clears the flag. Whether anything is then sent is decided further down, by a condition that requires executeTransition, an enabled definition and at least one request. The two halves disagree about what a pass without transitions means: the first half consumes the edge whatever executeTransition says, and the second half discards the request.

This is a normal situation in the program. Setpoint handling and startup resume both run the monitor pass with transitions off, while the reservation code runs it with transitions on. An evaluation triggered by a setpoint change can therefore land between two executing passes, exactly when a signal rises. The command is lost, and the published signal status only shows that the command is no longer armed.

Take a signal read as false, true, true, where the middle reading falls in a pass without transitions. Today the first pass leaves the flag true. The second adds the request, clears the flag and skips dispatch. The third finds the flag false and a true value, so no branch applies and nothing is requested. With the new lines the second pass also records the edge, say at tick 10000. If the third pass runs at tick 10400, it takes the recorded edge, finds it 400 ms old and requests the command. A fourth true reading requests nothing, because the edge has been taken out and the flag is still false.

The smallest remedy would be to leave the command armed when executeTransition is false. That rescues a signal that stays true, but not a short pulse. With readings false, true, false, where the middle one is again evaluation only, the armed flag is simply true at the end and the request has vanished, although the code did see it. It would also publish the command as armed while its signal is already true. Holding the edge separately covers both shapes of signal and leaves the arming rules as they are.

Holding a request brings a risk of its own: a command acted on long after it was made. If executing passes stop for a while, a held edge could otherwise wait indefinitely and then start a Unit nobody expects to start. So every held edge carries the tick count at which it was seen, and it counts only while it is at most 5000 ms old. At 5000 ms it is still honoured; at 5001 ms it is removed and ignored. Five seconds is my choice, and I assume executing passes probably come around well inside it. If they do not, the command is lost just as it is today, which is the safe direction to fail in. I use Environment.TickCount64 rather than wall-clock time so that a clock adjustment cannot stretch the limit.

The branch that disarms on a disabled definition, bad quality or an unreadable value has to drop the held edge too. That branch exists so that a command does not fire out of a state nobody can trust, and a leftover edge would go around it. If the signal goes bad after the edge is held and recovers within the five seconds, nothing is sent until a fresh false and true have been read.

The held edge needs a home that outlasts one pass. I keep it in a dictionary on the service, keyed by Unit id and command, next to the lifetime constant. There is at most one entry per pair, so two pulses seen before an executing pass merge into one request, and the dictionary stays small. ApplyMonitorStateAsync evaluates the Units under the lifecycle gate, and state.Armed is already changed in this loop without a lock of its own, so the dictionary relies on the same rule. Any other route into ProcessUnitAsync would have to be checked for holding that gate.

The decision goes into a small helper that receives the raised edge and executeTransition. Without transitions it records the edge and still reports it as a request, so commandRequests has the same content in such a pass as it has now. With transitions it takes any held edge out and answers true if the command was raised in this pass or held recently enough. Because it returns a single answer, a command that is both held and raised again is requested only once.

One thing to verify is DispatchCommandsAsync, which is also given commandSources. It probably uses them for signal quality and not to insist that the signal is still true. If it did insist, a pulse that has already dropped would be rejected there.

Tests should cover the held-true sequence and the short pulse, each expecting exactly one dispatch. They should also check that an edge older than the limit sends nothing, that bad quality or disabling between the two passes cancels it, and that a plain rising edge in an executing pass still dispatches immediately and only once.

@@ -1,7 +1,8 @@
 /*
  * Turns each Unit's command signals and Stop-interlock source into dispatched commands, published
  * automation statuses and latch, trip and safe events. ProcessUnitAsync arms a command when its
- * signal reads false and fires it on the next true reading. It then resolves the procedure
+ * signal reads false and fires it on the next true reading. An edge seen by a pass that does not
+ * execute transitions is held briefly for the next pass that does. The method then resolves the procedure
  * selection and readiness, dispatches any requests and publishes the status only when it differs
  * from the last one. ApplyMonitorStateAsync runs that for every Unit snapshot under lifecycleGate.
  * ScanAsync runs ApplyChangesAsync under gate, which computes interlock states under syncRoot and
@@ -23,6 +24,14 @@
 {
     internal sealed partial class ProcessService : IProcessService, IRuntimeProcessLifecycle, IOccurrenceEpisodeReader, IOccurrenceWatcher, IAsyncDisposable
     {
+        // How long an edge seen by a pass without transitions may wait for dispatch. After that it
+        // is dropped, so an old request cannot act on a Unit long after it was made.
+        private const long HeldCommandLifetimeMs = 5000;
+
+        // Edges waiting for the next pass that executes transitions, each with the tick count at
+        // which it was seen. Used only while the Units are evaluated, like the arming state.
+        private readonly Dictionary<(Guid UnitId, ProcessRunCommand Command), long> heldCommands = new();
+
         /// Publishes the current Automation state and dispatches the requested transition commands.
         private async Task ProcessUnitAsync(AutomationContext context, bool executeTransition, CancellationToken cancellationToken)
         {
@@ -46,17 +55,24 @@
                 // Edge detection: a false reading arms the command and the next true reading
                 // requests it once and disarms it, so a signal held true does not repeat the
                 // command. Disabling, bad quality or an unreadable value also disarms it, so a
-                // signal that is already true when it becomes readable does not fire.
+                // signal that is already true when it becomes readable does not fire. It also
+                // drops an edge that is still held from an earlier pass.
                 var wasArmed = state.Armed.GetValueOrDefault(source.Command);
+                var raised = false;
                 if (!automationDefinition.Enabled || !signal.QualityGood || requested is null)
+                {
                     wasArmed = false;
+                    heldCommands.Remove((resolvedUnit.Id, source.Command));
+                }
                 else if (!requested.Value)
                     wasArmed = true;
                 else if (wasArmed)
                 {
+                    raised = true;
+                    wasArmed = false;
+                }
+                if (TakeCommandRequest(resolvedUnit.Id, source.Command, raised, executeTransition))
                     commandRequests.Add(source.Command);
-                    wasArmed = false;
-                }
                 state.Armed[source.Command] = wasArmed;
                 signalStatuses.Add(new UnitAutomationSignalStatus(
                     source.Command,
@@ -93,7 +109,8 @@
                 commandSources);
             var isReady = readiness is null;
             // Commands are sent only when transitions are being executed and automation is
-            // enabled; the arming state above is updated either way.
+            // enabled. The arming state above is updated either way, and an edge seen without
+            // transitions stays held for the next pass that executes them.
             if (executeTransition && automationDefinition.Enabled && commandRequests.Count > 0)
             {
                 await DispatchCommandsAsync(
@@ -156,6 +173,26 @@
                 automationChanged?.Invoke(this, resolvedUnit.Id);
         }
 
+        /// Decides whether a command is requested in this pass and holds an edge the pass cannot dispatch.
+        private bool TakeCommandRequest(Guid unitId, ProcessRunCommand command, bool raised,
+            bool executeTransition)
+        {
+            var key = (unitId, command);
+            if (!executeTransition)
+            {
+                // A repeated edge replaces the held one, so several pulses seen before the next
+                // executing pass still lead to a single request.
+                if (raised)
+                    heldCommands[key] = Environment.TickCount64;
+                return raised;
+            }
+
+            // The held edge is taken out even when it is too old, so it is considered only once.
+            var held = heldCommands.Remove(key, out var raisedAt) &&
+                Environment.TickCount64 - raisedAt <= HeldCommandLifetimeMs;
+            return raised || held;
+        }
+
         /// Evaluates the Automation of every Unit in turn under the lifecycle gate.
         private async Task ApplyMonitorStateAsync(bool executeTransitions,
             CancellationToken cancellationToken)
